In the turn queue, an entity configured without an inactive icon looks identical whether or not it is highlighted, because the active icon is used in both cases. Players then cannot tell whose turn it is from that entry. Designers should be able to set, on the queue item in the inspector, a tint that marks such entries as inactive. Queue items left unconfigured must look as they do today.

The icon choice starts from QueueIconActive and switches to QueueIconInactive only when the inactive state is asked for and that second id is not IconId.Invalid. When it is Invalid, both states request the same sprite and nothing else on the image changes. The queue initialises its items as inactive and then toggles the current one with HighlightIcon, so for such an entity the toggle reloads an identical picture and the highlight carries no information.

The missing piece is a visual difference that does not depend on a second asset. Requiring an inactive icon for every entity would be a content job, and leaving the sprite empty would hide who is in the queue. A colour multiplied onto the image keeps the entity recognisable. I make it a serialized field beside the other inspector fields, with Color.white as its default, because multiplying by white leaves a colour as it was. Existing prefabs therefore look the same until somebody picks a tint.

The tint applies only when inactive is requested and no inactive icon exists; a proper inactive icon is already distinct and should not be darkened as well. I also do not want to assume the image is white to begin with, so the colour it has just before tinting is remembered and put back when the tint goes away. Acting only when the tinted state changes matters here: two inactive requests in a row would otherwise multiply twice and darken the icon each time. It also means the colour of an entity with both icons is never written. The tint is set straight away and does not wait for the sprite load, which suits a toggle where the sprite stays the same.

Take an image colour of (1, 1, 1, 1), a tint of (0.5, 0.5, 0.5, 1) and an entity whose QueueIconInactive is Invalid. Today HighlightIcon(false) requests QueueIconActive and the colour stays (1, 1, 1, 1), exactly as for HighlightIcon(true). With the tint in place, the inactive call still requests QueueIconActive but the colour becomes (0.5, 0.5, 0.5, 1), and the following active call brings back (1, 1, 1, 1). For an entity with a valid inactive icon, HighlightIcon(false) requests QueueIconInactive and the colour is left alone in both versions.

A test should pin down those two entities, a repeated inactive request that does not darken further, a non-white starting colour that returns intact, and the white default. If one item is initialised again for another entity, the tint should follow the new entity's configuration. One thing still has to be checked in the prefab: if the appear or hide animation drives the image's colour, the animator would overwrite the tint, and the clips would then have to animate something else, such as a canvas group's alpha.

@@ -59,6 +59,14 @@
     [SerializeField]
     private FollowLayoutElement mover;
 
+    // Multiplied with the image colour when an inactive entity has no inactive icon of its own.
+    // White leaves the icon as it is.
+    [SerializeField]
+    private Color missingInactiveIconTint = Color.white;
+
+    private Color untintedColor;
+    private bool iconTinted;
+
     private IAssetRequest<Sprite> spriteRequest;
     private Coroutine routine;
 
@@ -181,15 +189,43 @@
 
         // Example: HighlightIcon(false) with a valid inactive icon shows QueueIconInactive. If
         // QueueIconInactive is IconId.Invalid, the active icon is shown even when inactive is
-        // asked for.
-        if (!iconActive && characterConfigEntry.QueueIconInactive != IconId.Invalid)
+        // asked for, and only the tint tells the two states apart.
+        bool hasInactiveIcon = characterConfigEntry.QueueIconInactive != IconId.Invalid;
+        if (!iconActive && hasInactiveIcon)
         {
             iconId = characterConfigEntry.QueueIconInactive;
         }
 
+        SetIconTinted(!iconActive && !hasInactiveIcon);
+
         spriteRequest = GameEngine.Module<IIconModule>().GetIcon(iconId);
 
         routine = GameEngine.CoroutineRunner(LoadIcon());
+    }
+
+    /// <summary>
+    /// Tint the icon, or give it back the colour it had before the tint
+    /// </summary>
+    /// <param name="tinted"></param>
+    private void SetIconTinted(bool tinted)
+    {
+        // Tinting an already tinted icon would multiply the colour twice.
+        if (tinted == iconTinted)
+        {
+            return;
+        }
+
+        if (tinted)
+        {
+            untintedColor = itemImage.color;
+            itemImage.color = untintedColor * missingInactiveIconTint;
+        }
+        else
+        {
+            itemImage.color = untintedColor;
+        }
+
+        iconTinted = tinted;
     }
 
     private IEnumerator LoadIcon()
